Every query method of DataConfig returns the whole matching table, so a page that shows rows twenty at a time must take the full result and slice it by hand. Each caller then repeats the same slicing, and none of them easily knows how many rows matched overall, which it needs to draw page links. The class should return one page of a filtered and sorted result, both through the configured backend and for a DataSet the caller supplies. It should also report the total number of matching rows.

Today the class has three ways to get data out through the backend and two ways to shape a DataSet the caller already holds. Select(Inquiry, Sort) fetches the table, filters it with a DataTable.Select expression, sorts it and returns the resulting DataTable. SortSelect(data, Inquiry, Sort) does the same on the first table of a given DataSet through Generics. Both hand back every matching row. Nothing in the class cuts a result down to a window of rows, and nothing reports a count apart from the rows of whatever table comes back.

This matters for the class's main use, which is feeding lists. A list that shows a fixed number of rows per page needs two things: the rows of the current page, and the total number of matches, so it can say "page 2 of 3". Without that help, every caller writes its own loop over Rows and keeps its own count. That is exactly the kind of in-memory shaping this class exists to centralise. It already fetches the whole table and sorts it in memory, so cutting a page afterwards costs almost nothing extra and fits what it does.

I plan two public methods that mirror the existing pair. SelectPage(Inquiry, Sort, PageIndex, PageSize) goes through the backend. SortSelectPage(data, Inquiry, Sort, PageIndex, PageSize) works on a caller's DataSet. Both return a DataTable, like the methods they mirror, and not a DataSet. I also plan a read-only RowTotal property that holds the number of rows that matched before paging, as set by the last paged call. A property is the simplest way to return the count without changing the return type, and it matches how the class already keeps state between calls in data_ and ds.

SelectPage does not duplicate the backend switch. It calls Select(Inquiry, Sort) and cuts the page out of its result. That keeps its behaviour tied to the existing method: the same filter syntax, the same sort handling, and the same result when no backend is configured. It also means data_ holds the full filtered table afterwards, exactly as after a plain Select(Inquiry, Sort), and ds is left alone. I considered putting the page into ds like the DataSet overloads do. But those overloads pile a copy into ds on every call, and adding pages there would make that growth worse for no benefit. SortSelectPage likewise builds on SortSelect(data, Inquiry, Sort) and so never touches the backend, which is why it still works after the parameterless constructor.

The page cutting itself lives in one private helper, CutPage, shared by both methods. It clones the source table to get an empty table with the same columns and TableName. Then it imports the rows from the start of the page up to its end, or up to the last row, whichever comes first. ImportRow keeps the values and row state. Using Clone plus ImportRow, and not the source table itself, gives the caller a table that is detached and safe to bind or add elsewhere. That is the same concern the existing Copy() calls in Select address. Row order comes straight from the source Rows collection. Since Generics returns a sorted DataTable, its rows are probably already in sorted order. The paged result depends on that, and a test should confirm it against a real sort.

Pages are numbered from 1. That suits page links better than 0, and the comment block above each method says so. The start offset is computed as a long, (PageIndex - 1) * PageSize, so that a large page number with a large page size cannot overflow int and wrap into a negative or valid-looking index. The end is the smaller of RowTotal and start plus PageSize, also as a long, and the loop casts back to int only for indexes that are known to be below the row count.

Invalid arguments are rejected before any work is done. A separate CheckPage helper runs at the top of both public methods and throws ArgumentOutOfRangeException when PageIndex or PageSize is below 1. Running it first matters for SelectPage, because otherwise a bad page size would only show up after a full table fetch through the backend. A page that lies beyond the last row is not an error. It returns an empty table that still carries the columns, so a grid can bind to it, and RowTotal still reports the real count, so the caller can see it went too far.

When the underlying result is null, CutPage returns null and sets RowTotal to 0. That happens when DataFunction is neither MDB nor MSSQL, where data_ stays null, and possibly when Generics rejects an expression. Returning null matches what Select(Inquiry, Sort) already does in that situation, so callers that already check for it need nothing new. The comment in the constructor that describes the unconfigured case has to name SelectPage too, or it would become incomplete. The summary on the parameterless constructor, which says only SortSelect still works, has to mention SortSelectPage as well.

As an example, take a table with 23 rows that match the Inquiry, sorted by "表字段 DESC". Today Select(Inquiry, Sort) returns all 23 and the caller is on its own. With the new method and PageSize 10, page 1 holds rows 0 through 9 of the sorted result and page 3 holds rows 20 through 22, three rows. Page 4 comes back as an empty table with the same columns. After each of these calls RowTotal is 23. A call with PageIndex 0 or PageSize 0 throws ArgumentOutOfRangeException and leaves RowTotal as it was.

A second example: a DataConfig built with the parameterless constructor and given a DataSet of 5 rows. With PageIndex 1 and PageSize 20, SortSelectPage returns all 5 rows in sorted order and RowTotal is 5. With PageIndex 2 it returns no rows, and RowTotal is still 5. Neither call touches ds or the backend fields.

Nothing existing changes. Select(), Select(Sort), Select(Inquiry, Sort) and both SortSelect overloads keep their signatures, results and exceptions, and ds grows exactly as before. The new members are purely additive. The only new state is the private row_Total field, which only the paged methods write. The class already imports System, which covers Math and ArgumentOutOfRangeException, and System.Data, so no new using is needed. The messages on the exceptions follow the file's habit of writing user-facing text in Chinese.

Tests should pin down several things: the boundaries of the first, middle, last partial and past-the-end pages; that RowTotal equals the filtered count and not the page count; that the columns survive on an empty page; and that the rows within a page follow the sort order. They should also cover that zero or negative arguments throw before the backend is reached, and that a null result from an unconfigured backend gives null with RowTotal 0. One more case worth covering is a PageIndex near int.MaxValue with a large PageSize, which should return an empty page and not throw from overflow.

@@ -4,7 +4,8 @@
  * overload fetches the whole table again and then sorts or filters it in memory. The overloads
  * that return a DataSet add a copy of their result to the single DataSet ds that the instance
  * keeps across calls. The SortSelect overloads skip the backend and work on a DataSet the caller
- * supplies.
+ * supplies. The paged overloads cut one page out of a filtered and sorted result and remember
+ * in RowTotal how many rows matched before paging.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         {
             Table_Name = Table;
             // With any value other than MDB or MSSQL, neither backend is created. The DataSet
-            // overloads then return ds unchanged, and Select(Inquiry, Sort) returns null.
+            // overloads then return ds unchanged, and Select(Inquiry, Sort) and SelectPage return
+            // null.
             DataFunction = new XmlDataConfig("MyDate.config").Select().Tables[0].Rows[0][0].ToString();
             switch (DataFunction)
             {
@@ -31,7 +33,7 @@
         }
         /// <summary>
         /// Leaves the backend unset. The Select overloads then do nothing useful, while SortSelect
-        /// still works because it needs no backend.
+        /// and SortSelectPage still work because they need no backend.
         /// </summary>
         public DataConfig()
         { }
@@ -41,6 +43,14 @@
         string Table_Name = null;
         string DataFunction = null;
         DataSet ds = new DataSet();
+        int row_Total = 0;
+        /// <summary>
+        /// 上一次分页查询在分页前的总行数
+        /// </summary>
+        public int RowTotal
+        {
+            get { return row_Total; }
+        }
         /// <summary>
         /// 返回全部数据
         /// </summary>
@@ -107,6 +117,22 @@
             return data_;
         }
         /// <summary>
+        /// 根据SQL条件，排序并分页输出
+        /// </summary>
+        //////////////////////////
+        ///功能：
+        ///      SelectPage("表字段;表字段;","表字段 DESC",1,20)
+        ///返回类型：
+        ///      Table 第PageIndex页（从1开始），最多PageSize行
+        //////////////////////////
+        public DataTable SelectPage(string Inquiry, string Sort, int PageIndex, int PageSize)
+        {
+            // Fetches through Select(Inquiry, Sort), so data_ holds the whole filtered table
+            // afterwards and ds is not touched. RowTotal gets the row count before paging.
+            CheckPage(PageIndex, PageSize);
+            return CutPage(Select(Inquiry, Sort), PageIndex, PageSize);
+        }
+        /// <summary>
         /// 根据SQL条件，排序输出
         /// </summary>
         //////////////////////////
@@ -123,6 +149,21 @@
 
         }
         /// <summary>
+        /// 根据SQL条件，排序并分页输出
+        /// </summary>
+        //////////////////////////
+        ///功能：
+        ///      SortSelectPage( DataSet ,"表字段;表字段;","表字段 DESC",1,20)
+        ///返回类型：
+        ///      Table 第PageIndex页（从1开始），最多PageSize行
+        //////////////////////////
+        public DataTable SortSelectPage(DataSet data, string Inquiry, string Sort, int PageIndex, int PageSize)
+        {
+            // Like SortSelect, the backend and ds are not touched.
+            CheckPage(PageIndex, PageSize);
+            return CutPage(SortSelect(data, Inquiry, Sort), PageIndex, PageSize);
+        }
+        /// <summary>
         /// 转换数据模式
         /// </summary>
         //////////////////////////
@@ -137,5 +178,33 @@
             Britevex.DataBaseConfig.Generics Data = new Britevex.DataBaseConfig.Generics(data);
             return Data.Sort(Sort);
         }
+        private static void CheckPage(int PageIndex, int PageSize)
+        {
+            if (PageIndex < 1)
+                throw new ArgumentOutOfRangeException("PageIndex", "页码从1开始");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize", "每页行数必须大于0");
+        }
+        /// <summary>
+        /// Copies one page of rows into a detached table with the same columns. A page past the
+        /// last row gives an empty table; a null source gives null.
+        /// </summary>
+        private DataTable CutPage(DataTable source, int PageIndex, int PageSize)
+        {
+            if (source == null)
+            {
+                row_Total = 0;
+                return null;
+            }
+            row_Total = source.Rows.Count;
+            DataTable page = source.Clone();
+            long start = (long)(PageIndex - 1) * PageSize;
+            long end = Math.Min((long)row_Total, start + PageSize);
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
